The start ribbon and the modal shown after a new player's practice game stay open until the player touches them, and neither can be told to close on its own, although plain tournament modals can. Let whoever sets up these two screens optionally give them a time in seconds. When it runs out, the modal closes and the game goes on exactly as after a touch: the round plays, or the tournament starts. This must happen only once, never after an earlier touch or once the screen has been left. Without a time, both keep waiting as today.

TournamentModalNode already knows about modals that close by themselves. Its constructor takes a duration that defaults to 0f, and after the modal is on the scene a positive duration builds a DOTween sequence that waits that long and then calls Finish on the modal view. For a modal that only shows something, that is enough.

GameStartNode and AfterPracticeNode get none of this, for two reasons. Their constructors take no argument and pass only the element name to the base, so the duration is always 0f. And each overrides AfterAttachOnScene without calling the base, so the timer would never start even if a duration did arrive. All they do there is listen for AtModalTouchClose on the modal's own bus and publish their event: StartRibbonPlay for the ribbon, AfterPracticeStartTournament for the other. An untouched ribbon therefore holds the round back for as long as the player leaves it alone.

Passing a duration through and calling the base from the overrides looks tempting, but it is only half an answer. The base timer calls Finish and nothing else, while the events that move the game on hang on the touch message. I do not know that Finish raises that message; if it does not, the ribbon would vanish and the round would never play. If it does, adding a publish to the timer would send the event twice. The closing action has to belong to both ways of closing, and the code has to hold whichever way Finish behaves.

So I want one protected helper in the base, ActOnClose, which takes the modal, its view and the action to run as it closes. It sets up the touch listener and, when the duration is positive, the timer. The two nodes then state only what closing means for them. The wait itself goes into a small AfterDuration method that the plain timed modals use as well, so the DOTween chain stands in one place and those modals still call Finish after the same interval.

On a timeout the helper calls Finish first and runs the action afterwards. That matches a touch, where the close listener hears about it once the modal is finishing. The order probably matters most after practice, since the tournament seems to begin as that modal finishes and the event follows it. Publishing first would give the timed path a sequence of its own, and that sort of difference only shows up much later, in some listener that assumes the usual one.

Running the action once takes care on both sides. If the player touches first, the listener kills the waiting sequence before it runs the action, so nothing fires later. If the timer wins, a local flag is set before Finish is called, and the listener returns at once when it sees it. That covers Finish raising the touch message itself as well as a late tap while the modal is still going away. The flag is a local captured by the closures, so each attached modal has its own, and a timeout on one showing cannot silence the touch on the next.

Take new GameStartNode(), which is how the screen flow and the tests construct it. The duration is 0f, no timer starts, and a touch publishes StartRibbonPlay once, as it does now. Now take new GameStartNode(5f). At present that does not compile, because the constructor accepts nothing. Afterwards, an untouched ribbon finishes after five seconds and StartRibbonPlay follows. If the player touches it after two seconds, the event goes out then, the sequence is killed, and nothing happens at five.

Leaving the screen early needs its own answer. Deattach is empty today, which does no harm while only a touch can start anything. With a timer waiting, a player who leaves before the time is up could find a round starting behind them. I make Deattach stop the waiting sequence. Should the modal still be up at that point, it simply falls back to waiting for a touch. The helper also stops any leftover timer before starting a new one, because the node object is registered once and can be attached again.

The plain timed modals stay out of that cancellation on purpose. They never store their sequence in the field that Deattach looks at, so a modal with a duration of 2 still finishes after two seconds whether or not its screen is detached meanwhile. Cancelling those too would be neater on paper, but it could leave a passing modal open with nothing to close it. Whether Deattach ever comes before a timed modal ends depends on the navigation code, and I would check that before widening the rule.

For callers, a default parameter keeps every construction without arguments compiling and meaning the same thing. Anything that creates these nodes by reflection through a parameterless constructor would notice a difference, but the registrations use plain new expressions, so I think that is unlikely to matter. A zero or negative time means no timer, in line with the check the base already makes. The closing action is passed as an Action, which needs the System namespace here.

Tests should first pin the default: with no time given, nothing is published until a touch, and a touch publishes once. With a time given, an untouched modal should finish and publish exactly once when it elapses, with Finish coming before the event. A touch before the deadline should publish immediately, with nothing more at the deadline, and a touch message arriving after the timeout should add nothing. Detaching first should leave no event at all. The same cases belong to the practice modal with its own event. Stepping DOTween by hand is probably the simplest way to drive the clock.

I do not pick a time for either screen here. How long a ribbon should wait is a question of pacing, and choosing a number now would change the game for everyone. Registration can pass one once somebody has decided.

@@ -1,3 +1,4 @@
+using System;
 using AlraVex;
 using AlraVex.MHSerializationChannel;
 using DG.Tweening;
@@ -8,13 +9,16 @@
 {
 	/// <summary>
 	/// A plain modal of the tournament screens (its element in the feature "TournamentModals"); one
-	/// with a duration closes by itself after it.
+	/// with a duration closes by itself after it. A node that has something to do as its modal
+	/// closes does it through ActOnClose.
 	/// </summary>
 	public class TournamentModalNode : Node
 	{
 		protected TournamentManager tm;
 		readonly string element;
 		readonly float duration;
+		// The running timer of ActOnClose, null when there is none.
+		Sequence pendingClose;
 
 		public TournamentModalNode(string element, float duration = 0f)
 		{
@@ -37,12 +41,57 @@
 		{
 			if (duration > 0f)
 			{
-				DOTween.Sequence().AppendInterval(duration).AppendCallback(modalView.Finish);
+				AfterDuration(modalView.Finish);
 			}
 		}
 
+		/// <summary>
+		/// Runs the action as the modal closes, by the player's touch or by its duration, whichever
+		/// comes first. Leaving the screen stops the timer.
+		/// </summary>
+		protected void ActOnClose(Modal model, ModalViewModel modalView, Action onClose)
+		{
+			bool timedOut = false;
+			StopPendingClose();
+			if (duration > 0f)
+			{
+				pendingClose = AfterDuration(() =>
+				{
+					timedOut = true;
+					pendingClose = null;
+					// Finish first: on a touch too, the action comes after the modal finishes.
+					modalView.Finish();
+					onClose();
+				});
+			}
+			model.myBus.AddListener<ModalChannel.AtModalTouchClose>(this, e =>
+			{
+				if (timedOut)
+				{
+					return;
+				}
+				StopPendingClose();
+				onClose();
+			});
+		}
+
+		Sequence AfterDuration(TweenCallback callback)
+		{
+			return DOTween.Sequence().AppendInterval(duration).AppendCallback(callback);
+		}
+
+		void StopPendingClose()
+		{
+			if (pendingClose != null)
+			{
+				pendingClose.Kill();
+				pendingClose = null;
+			}
+		}
+
 		public override void Deattach(MHScreen screen, object args)
 		{
+			StopPendingClose();
 		}
 
 		public override string GetFeatureSlug()
@@ -88,26 +137,28 @@
 	}
 
 	/// <summary>
-	/// The start ribbon over the round: closing it plays the round.
+	/// The start ribbon over the round: closing it plays the round. With a duration the round
+	/// plays after it even without a touch.
 	/// </summary>
 	public class GameStartNode : TournamentModalNode
 	{
-		public GameStartNode() : base("GameStart")
-		{
-		}
-
-		protected override void AfterAttachOnScene(Modal model, ModalViewModel modalView)
-		{
-			model.myBus.AddListener<ModalChannel.AtModalTouchClose>(this, e => eventBus.Publish(new GameChannel.StartRibbonPlay()));
-		}
-	}
-
-	/// <summary>
-	/// After the practice game of a new player: closing it goes on to the tournament.
+		public GameStartNode(float duration = 0f) : base("GameStart", duration)
+		{
+		}
+
+		protected override void AfterAttachOnScene(Modal model, ModalViewModel modalView)
+		{
+			ActOnClose(model, modalView, () => eventBus.Publish(new GameChannel.StartRibbonPlay()));
+		}
+	}
+
+	/// <summary>
+	/// After the practice game of a new player: closing it goes on to the tournament. With a
+	/// duration it goes on after it even without a touch.
 	/// </summary>
 	public class AfterPracticeNode : TournamentModalNode
 	{
-		public AfterPracticeNode() : base("AfterPractice")
+		public AfterPracticeNode(float duration = 0f) : base("AfterPractice", duration)
 		{
 		}
 
@@ -126,10 +177,7 @@
 
 		protected override void AfterAttachOnScene(Modal model, ModalViewModel modalView)
 		{
-			model.myBus.AddListener<ModalChannel.AtModalTouchClose>(this, e =>
-			{
-				eventBus.Publish(new TournamentChannel.AfterPracticeStartTournament());
-			});
+			ActOnClose(model, modalView, () => eventBus.Publish(new TournamentChannel.AfterPracticeStartTournament()));
 		}
 	}
 
